Level progress, high scores and best distances cannot be loaded once the game has more levels than the saved string has entries. Scores and distances are saved with exactly one entry per level, so raising the level count by one makes loading throw for every player with saved records. Going past five levels breaks a fresh install too. Older, shorter saves should load: keep every stored value, and treat levels the save does not cover as 0. The stored format, the keys and the result for complete saves must stay as they are, and malformed numbers should still fail.

The problem sits in the contract between the level setters and the level getters. SetHighestScore, SetHighestScore2, SetHighestDistance and SetHighestDistance2 each write slots 0 up to LEVELNUM - 1, joined with pipes. The matching getters split the string and loop over the same LEVELNUM, indexing strArr[i] with no regard for how many pieces came back. That works only while the LEVELNUM that wrote the string is at least as large as the one that reads it.

The level count is exactly the sort of number that grows. When it does, every string saved earlier is one entry too short. Take a stored highestScore of "1200|450|0", written when LEVELNUM was 3, and read it with LEVELNUM at 4. Under the present lines slots 0 to 2 are filled with 1200, 450 and 0, and then strArr[3] throws an IndexOutOfRangeException. What I want instead is 1200, 450, 0, 0, and the next save then writes "1200|450|0|0", so the data brings itself up to date.

A second form of the same fault needs no old save at all. The defaults passed to GetString are literal five-entry strings, "0|0|0|0|0" for the records and "1|0|0|0|0" for the unlocked levels. If LEVELNUM reaches 6, a player with nothing stored gets five pieces, and the loop fails at index 5. So the literals quietly encode a maximum number of levels, and nobody raising the constant would think to look for them here.

The unlocked levels differ slightly on the writing side. SetUnLockLevel loops to unLockedLevel.Length, not LEVELNUM, so its string usually has spare entries and survives a small increase. It still breaks once LEVELNUM exceeds the number of slots that were written. GetUnLockLevel therefore needs the same tolerance, and the setter has to go on writing the whole array.

The consequences reach well beyond one screen. LoadSence calls GetUnLockLevel, and both MainMenuControl and ChooseCarController call all four record getters in a row. An exception in the first of them probably abandons whatever startup work follows, so one short string could leave the menu half initialised. I have not checked whether any of those callers catches exceptions, but loading a save should not depend on that.

The smallest cure would be longer default literals. That only helps fresh installs, moves the ceiling from five to some other number and does nothing for strings already on a device. Looping to the shorter of strArr.Length and LEVELNUM would stop the exception, but it would leave the uncovered slots holding whatever the static arrays held before the load. I prefer an explicit 0, so the result depends only on what is stored.

A version number or a migration step is also more than this needs. The entries are positional and a new level is naturally appended, so a short string already says everything: the first entries are known and the rest have no record. Writing 0 there agrees with the present defaults, which give 0 to every slot except slot 0 of the unlocked levels.

The same join loop stands in five setters and the same parse loop in five getters. Adding a length check to each getter separately would give me five chances to miss one, and the next array would be copied from whichever version was nearest. I would rather state the rule once, in a private SaveLevelValues and a private LoadLevelValues, and let each public method supply its key, its array and the one value that differs. The public names and signatures stay as they are, so no caller has to change.

On the reading side the differing value is what slot 0 gets when nothing is stored: 1 for the unlocked levels and 0 for the records. LoadLevelValues can pass that number, as text, as the default for GetString. With nothing stored, GetUnLockLevel then splits "1" into one piece, parses slot 0 as 1 and fills the rest with 0. For five levels that is the same array the literal "1|0|0|0|0" produces now, and it holds for six or twenty as well. A fresh install becomes just the shortest possible save, with no separate path.

On the writing side the differing value is the count. SetUnLockLevel passes the array's Length and still calls PlayerPrefs.Save afterwards, while the four record setters pass LEVELNUM and still do not save. The output has to match the present text exactly: first value, then a pipe before each later one, with nothing trailing. An unlocked array of 1, 2, 0, 0, 0 must still be stored as "1|2|0|0|0".

I deliberately keep the parsing strict. An entry that is present but is not a number goes through Int32.Parse as it does now and throws. A missing entry has an ordinary explanation, a save from a build with fewer levels. A garbled one does not, and turning it into 0 would hide damage and then overwrite it at the next save. Entries beyond LEVELNUM are ignored today and remain ignored, which matters because the unlocked-level string can be longer than the level count.

There is one thing this does not solve. Raising LEVELNUM still requires the arrays in GlobalInf to be large enough, since both helpers index them directly, just as the present loops do. Those arrays are probably plain int arrays, given that they are filled from Int32.Parse and one of them exposes Length. That is worth confirming at compile time, because the helpers take int[]. If an array is too small, an exception is the right answer, as that is a programming mistake and not a property of the player's save.

The comments need care as well. The one in GetUnLockLevel says reading fails when there are fewer than LEVELNUM entries, and the one in GetHighestScore says the loop needs at least that many. Both become false. The explanation belongs next to the shared loading code, with a short statement in the file's header comment so that the tolerance reads as part of the format and not as an accident.

A test should store a string one entry shorter than LEVELNUM, put a nonzero value in the last slot of the array beforehand, load, and check that the stored values arrive and the last slot is 0. It should do so for all five keys, since a wrong key or array in one of these thin methods is now the likeliest mistake. A second test should delete the keys and expect 1 followed by zeros for the unlocked levels and all zeros for the records. A third should compare the saved text with the exact pipe-separated form, and a last one should confirm that a non-numeric entry still throws a FormatException. These need an environment where PlayerPrefs works, and they should restore the keys they touch.

@@ -3,7 +3,8 @@
  * parses them back. The level, score and distance arrays store one entry per level. Each car uses
  * three keys suffixed with its index in the car list: six stat fields, plus lists of unlocked
  * colors and wheels that end in a "#" marker. Only SetUnLockLevel calls PlayerPrefs.Save; the
- * other setters do not.
+ * other setters do not. A level string that holds fewer entries than LEVELNUM is valid: the
+ * levels it does not cover are loaded as 0.
  */
 using UnityEngine;
 using System;
@@ -13,114 +14,54 @@
 
 		public static void SetUnLockLevel()
 		{
-			string strTmp = "";
-			strTmp += GlobalInf.unLockedLevel[0];
-			// Joins all five slots, for example 1|2|0|0|0, regardless of LEVELNUM.
-			for (int i = 1; i < GlobalInf.unLockedLevel.Length; ++i)
-			{
-				strTmp += "|" + GlobalInf.unLockedLevel[i];
-			}
-			PlayerPrefs.SetString("unLockedLevel", strTmp);
+			// Joins every slot of the array, for example 1|2|0|0|0, regardless of LEVELNUM.
+			SaveLevelValues("unLockedLevel", GlobalInf.unLockedLevel, GlobalInf.unLockedLevel.Length);
 			PlayerPrefs.Save();
 		}
 		
 		public static void GetUnLockLevel()
 		{
-			// With nothing stored, slot 0 gets 1 and the rest 0; reading fails when the string
-			// holds fewer than LEVELNUM entries.
-			string strTmp = PlayerPrefs.GetString("unLockedLevel", "1|0|0|0|0");
-			string[] strArr = strTmp.Split('|');
-			for (int i = 0; i < GlobalInf.LEVELNUM; ++i)
-			{
-				GlobalInf.unLockedLevel[i] = System.Int32.Parse(strArr[i]);
-			}
+			// With nothing stored, slot 0 gets 1 and the rest 0.
+			LoadLevelValues("unLockedLevel", GlobalInf.unLockedLevel, 1);
 		}
 		
 		public static void SetHighestScore()
 		{
-			string strTmp = "";
-			strTmp += GlobalInf.highestScore[0];
-			// Starts at 1 because slot 0 was written without a separator, so the result is a|b|c
-			// with no leading or trailing pipe.
-			for (int i = 1; i < GlobalInf.LEVELNUM; ++i)
-			{
-				strTmp += "|" + GlobalInf.highestScore[i];
-			}
-			PlayerPrefs.SetString("highestScore", strTmp);
-			
+			SaveLevelValues("highestScore", GlobalInf.highestScore, GlobalInf.LEVELNUM);
 		}
 		
 		public static void SetHighestScore2()
 		{
-			string strTmp = "";
-			strTmp += GlobalInf.highestScore2[0];
-			for (int i = 1; i < GlobalInf.LEVELNUM; ++i)
-			{
-				strTmp += "|" + GlobalInf.highestScore2[i];
-			}
-			PlayerPrefs.SetString("highestScore2", strTmp);
+			SaveLevelValues("highestScore2", GlobalInf.highestScore2, GlobalInf.LEVELNUM);
 		}
 		
 		public static void GetHighestScore()
 		{
-			// The default supplies five zeros; the loop needs at least LEVELNUM entries.
-			string strTmp = PlayerPrefs.GetString("highestScore", "0|0|0|0|0");
-			string[] strArr = strTmp.Split('|');
-			for (int i = 0; i < GlobalInf.LEVELNUM; ++i)
-			{
-				GlobalInf.highestScore[i] = System.Int32.Parse(strArr[i]);
-			}
+			LoadLevelValues("highestScore", GlobalInf.highestScore, 0);
 		}
 		
 		public static void GetHighestScore2()
 		{
-			string strTmp = PlayerPrefs.GetString("highestScore2", "0|0|0|0|0");
-			string[] strArr = strTmp.Split('|');
-			for (int i = 0; i < GlobalInf.LEVELNUM; ++i)
-			{
-				GlobalInf.highestScore2[i] = System.Int32.Parse(strArr[i]);
-			}
+			LoadLevelValues("highestScore2", GlobalInf.highestScore2, 0);
 		}
 		
 		public static void SetHighestDistance()
 		{
-			string strTmp = "";
-			strTmp += GlobalInf.highestDistance[0];
-			for (int i = 1; i < GlobalInf.LEVELNUM; ++i)
-			{
-				strTmp += "|" + GlobalInf.highestDistance[i];
-			}
-			PlayerPrefs.SetString("highestDistance", strTmp);
+			SaveLevelValues("highestDistance", GlobalInf.highestDistance, GlobalInf.LEVELNUM);
 		}
 		
 		public static void SetHighestDistance2()
 		{
-			string strTmp = "";
-			strTmp += GlobalInf.highestDistance2[0];
-			for (int i = 1; i < GlobalInf.LEVELNUM; ++i)
-			{
-				strTmp += "|" + GlobalInf.highestDistance2[i];
-			}
-			PlayerPrefs.SetString("highestDistance2", strTmp);
+			SaveLevelValues("highestDistance2", GlobalInf.highestDistance2, GlobalInf.LEVELNUM);
 		}
 		
 		public static void GetHighestDistance()
 		{
-			string strTmp = PlayerPrefs.GetString("highestDistance", "0|0|0|0|0");
-			string[] strArr = strTmp.Split('|');
-			for (int i = 0; i < GlobalInf.LEVELNUM; ++i)
-			{
-				GlobalInf.highestDistance[i] = System.Int32.Parse(strArr[i]);
-			}
+			LoadLevelValues("highestDistance", GlobalInf.highestDistance, 0);
 		}
 		public static void GetHighestDistance2()
 		{
-			string strTmp = PlayerPrefs.GetString("highestDistance2", "0|0|0|0|0");
-			string[] strArr = strTmp.Split('|');
-			for (int i = 0; i < GlobalInf.LEVELNUM; ++i)
-			{
-				GlobalInf.highestDistance2[i] = System.Int32.Parse(strArr[i]);
-			}
+			LoadLevelValues("highestDistance2", GlobalInf.highestDistance2, 0);
 		}
 		
 		//玩家车辆信息格式
@@ -284,5 +225,40 @@
 				GetPlayerCarInfo(plList.carList[i], i);
 			}
 		}
+		
+		// Stores the first count values under key as a|b|c, with no leading or trailing pipe.
+		// Does not call PlayerPrefs.Save; that is left to the caller.
+		private static void SaveLevelValues(string key, int[] values, int count)
+		{
+			string strTmp = values[0].ToString();
+			// Starts at 1 because slot 0 was written without a separator.
+			for (int i = 1; i < count; ++i)
+			{
+				strTmp += "|" + values[i];
+			}
+			PlayerPrefs.SetString(key, strTmp);
+		}
+		
+		// Fills the first LEVELNUM slots of values from the string stored under key. The string
+		// may be shorter than that when it was saved by a build with fewer levels; the levels it
+		// does not cover get 0. With nothing stored, slot 0 gets firstDefault and the rest 0.
+		private static void LoadLevelValues(string key, int[] values, int firstDefault)
+		{
+			string strTmp = PlayerPrefs.GetString(key, firstDefault.ToString());
+			string[] strArr = strTmp.Split('|');
+			for (int i = 0; i < GlobalInf.LEVELNUM; ++i)
+			{
+				if (i < strArr.Length)
+				{
+					// An entry that is present but not a number still throws.
+					values[i] = System.Int32.Parse(strArr[i]);
+				}
+				else
+				{
+					// Written explicitly so that no earlier value stays in the slot.
+					values[i] = 0;
+				}
+			}
+		}
 	
 }
